The start point spells out the same side-to-port-head mapping three times: once for real heads and twice for virtual heads, one switch for showing and one for hiding. The material colour tween is also written out twice, and the two copies differ only in their colours and duration. Adding a side, renaming a port or changing the tween means editing several copies that can silently drift apart. I want each of these defined once. Port visibility, cached connection state and colour animation must behave exactly as they do now for every caller.

The class keeps one GameObject per side (TopPort, LeftPort, BottomPort, RightPort), and two public methods decide which of them are active. SetPortHeadVisible records the real state in cachedIsConn and then switches on the direction to call SetActive on the matching head. SetVirtualPortHeadVisible makes sure an entry exists in cachedIsConn. It then has two full switch statements. The first runs when the virtual head is shown and passes isVisible, which is always true there. The second runs when it is hidden and passes cachedIsConn[direction]. So the file holds three copies of the same four-way mapping, each with its own default case that does nothing.

The cost of that duplication is small but real. If a port is renamed, or a side gets a different head, all three switches must change together. Nothing ties them to each other, so a missed case would only show up as a head that fails to toggle in one of the two layers. The two branches of SetVirtualPortHeadVisible also make its rule harder to read than it is. The rule fits in one sentence: a shown virtual head is visible, and a hidden one falls back to the recorded real state.

SetIsConnectToEnd has the same shape. Both branches build a DOVirtual.Color tween that writes "_Color" into cachedMaterial and applies Ease.InQuart. Connecting goes from HighlightColor to ActiveColor over 1.0f, and disconnecting goes from ActiveColor to DeactiveColor over 0.2f. The lambda, the property name and the easing are repeated word for word.

I want one private lookup from a direction to its port head and one private way to start the colour tween. I considered making the lookup return the GameObject, with null for an unknown direction, and skipping null at the call site. That would change behaviour in a subtle way. Today, if a port field is unassigned, SetActive throws, and Unity's overloaded null check would also treat a destroyed head as null and quietly skip it. A lookup that returns a bool and hands the head back through an out parameter keeps the old behaviour. Known sides always reach SetActive, exactly as the switch cases did, and only a direction outside the four cases does nothing, exactly as the default branches did. A small helper on top of the lookup applies the active state, and both public methods call it.

With that in place, SetVirtualPortHeadVisible collapses to its real rule: apply isVisible || cachedIsConn[direction]. When isVisible is true the result is true, which matches the first switch. When it is false the result is the cached value, which matches the second. The guard that adds a false entry for a side never set stays, with its stray semicolon, because the documented example depends on that entry being added. Because the entry exists by the time the expression runs, the dictionary read cannot throw, with or without short-circuiting.

In SetPortHeadVisible the ContainsKey/Add/else-assign pair also reduces to a single indexer assignment. Assigning through the indexer adds a missing key and overwrites an existing one, which is what the two lines do now. The doc comment saying the real state is recorded before it is applied stays true, because the assignment still comes before the head is toggled.

For the tween I prefer a helper that takes the from colour, the to colour and the duration and assigns ColorTween itself, over building a tween in each branch and setting the ease afterwards. The kill of the previous tween stays in SetIsConnectToEnd before m_isConnectToEnd is updated. The ordering comment about stopping the old tween stays accurate, and so does the comment describing the two directions, since the arguments carry the same values. The helper keeps the existing "_Color" literal and Ease.InQuart, so the material property and the curve do not change. "_IsScaning" stays where it is; it is not part of this duplication.

Take an example. Top is really connected: GridHolder has called SetPortHeadVisible(Top, true), so cachedIsConn[Top] is true and TopPort is active. When the line drawer then calls SetVirtualPortHeadVisible(Top, false), the current code takes the else branch and runs TopPort.SetActive(true). The new code computes false || true and also sets TopPort active. Now take Left, which has never been set. SetVirtualPortHeadVisible(Left, true) adds cachedIsConn[Left] = false and activates LeftPort in both versions. The following SetVirtualPortHeadVisible(Left, false) gives false in both, so LeftPort turns off.

For the colour, SetIsConnectToEnd(true) from the unconnected state works the same way in both versions. It sets "_IsScaning" to 0, kills any running tween, and starts a one-second HighlightColor to ActiveColor tween with InQuart. A repeated call with true still returns early at the state check, which sits above everything I touch.

Nothing public changes. SetPortHeadVisible, SetVirtualPortHeadVisible and SetIsConnectToEnd keep their signatures. GridHolder's calls and the drawing state's calls, including its hide of all four sides, get the same results. The scene setup code that assigns the four port fields and myRenderer directly also keeps working, since those fields are untouched. The new members are private and need no import: GameObject, Color and DOVirtual are already in use.

A test should pin down the two-layer rule for every side. For each direction, it should set a real state, show and hide a virtual head, and assert the final active state equals the real state. It should also check a side never set, which must end inactive after a virtual hide. Another case should confirm that SetPortHeadVisible(direction, false) after a virtual show turns the head off, and that a later virtual hide keeps it off. For the tween, a test should check that consecutive connect and disconnect calls leave a single live ColorTween, and that after completion the "_Color" value equals ActiveColor or DeactiveColor respectively.

@@ -77,30 +77,43 @@
         }
 
         /// <summary>
+        /// Maps a side to its port head; returns false for a direction that has no head.
+        /// </summary>
+        private bool TryGetPortHead(PortDirection direction, out GameObject portHead)
+        {
+            switch (direction)
+            {
+                case PortDirection.Top:
+                    portHead = TopPort;
+                    return true;
+                case PortDirection.Left:
+                    portHead = LeftPort;
+                    return true;
+                case PortDirection.Bottom:
+                    portHead = BottomPort;
+                    return true;
+                case PortDirection.Right:
+                    portHead = RightPort;
+                    return true;
+                default:
+                    portHead = null;
+                    return false;
+            }
+        }
+
+        private void ApplyPortHeadActive(PortDirection direction, bool isActive)
+        {
+            if (TryGetPortHead(direction, out var portHead)) portHead.SetActive(isActive);
+        }
+
+        /// <summary>
         /// Records the real state before applying it, so a later virtual hide restores this value.
         /// </summary>
         public void SetPortHeadVisible(PortDirection direction, bool isVisible)
         {
-            if (cachedIsConn.ContainsKey(direction) == false) { cachedIsConn.Add(direction, isVisible); }
-            else cachedIsConn[direction] = isVisible;
+            cachedIsConn[direction] = isVisible;
 
-            switch (direction)
-            {
-                case PortDirection.Top:
-                    TopPort.SetActive(isVisible);
-                    break;
-                case PortDirection.Left:
-                    LeftPort.SetActive(isVisible);
-                    break;
-                case PortDirection.Bottom:
-                    BottomPort.SetActive(isVisible);
-                    break;
-                case PortDirection.Right:
-                    RightPort.SetActive(isVisible);
-                    break;
-                default:
-                    break;
-            }
+            ApplyPortHeadActive(direction, isVisible);
         }
 
         /// <summary>
@@ -113,47 +126,8 @@
         {
             if (cachedIsConn.ContainsKey(direction) == false) { cachedIsConn.Add(direction, false); };
 
-
-            if (isVisible == true)
-            {
-                switch (direction)
-                {
-                    case PortDirection.Top:
-                        TopPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Left:
-                        LeftPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Bottom:
-                        BottomPort.SetActive(isVisible);
-                        break;
-                    case PortDirection.Right:
-                        RightPort.SetActive(isVisible);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (direction)
-                {
-                    case PortDirection.Top:
-                        TopPort.SetActive(cachedIsConn[direction]);
-                        break;
-                    case PortDirection.Left:
-                        LeftPort.SetActive(cachedIsConn[direction]);
-                        break;
-                    case PortDirection.Bottom:
-                        BottomPort.SetActive(cachedIsConn[direction]);
-                        break;
-                    case PortDirection.Right:
-                        RightPort.SetActive(cachedIsConn[direction]);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A shown virtual head is always visible; a hidden one falls back to the real state.
+            ApplyPortHeadActive(direction, isVisible || cachedIsConn[direction]);
         }
 
         public void SetIsConnectToEnd(bool isConnectToEnd)
@@ -172,21 +146,16 @@
 
             // Connecting flashes from HighlightColor to ActiveColor over 1 s; disconnecting fades
             // from ActiveColor to DeactiveColor in 0.2 s, both with InQuart easing.
-            if (isConnectToEnd)
+            if (isConnectToEnd) PlayColorTween(HighlightColor, ActiveColor, 1.0f);
+            else PlayColorTween(ActiveColor, DeactiveColor, 0.2f);
+        }
+
+        private void PlayColorTween(Color from, Color to, float duration)
+        {
+            ColorTween = DOVirtual.Color(from, to, duration, color =>
             {
-                ColorTween = DOVirtual.Color(HighlightColor, ActiveColor, 1.0f, color =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);
-            }
-            else
-            {
-                ColorTween = DOVirtual.Color(ActiveColor, DeactiveColor, 0.2f, color =>
-                {
-                    cachedMaterial.SetColor("_Color", color);
-                }).SetEase(Ease.InQuart);
-            }
-
+                cachedMaterial.SetColor("_Color", color);
+            }).SetEase(Ease.InQuart);
         }
     }
 }
